When the installed help contains several help sets, each in its own folder, two of them can use the same resolved id for different topics. Today only the first mapping collected for an id is kept, so the other topic can never be reached, and the caller cannot say which set it means.

Callers should be able to look up an id within one named help folder, given relative to the help root, with the root itself also selectable. If that folder does not define the id, the result should be null. Lookups by id alone must keep returning what they return today.

The collection loop goes through every parsed alias file and puts all of its entries into one dictionary, `_mapItems`, keyed by the resolved id alone. An entry is accepted only if `_mapItems` does not already contain that id. So when two help folders both define the same id, the later entry is dropped without a trace. The loop does know where each entry comes from, because `suffix` holds the relative folder of the file, but that knowledge ends up only inside the text of the link and is no use for a lookup.

Take a root alias file that maps 100 to start.htm and another in Sub that maps 100 to setup.htm, with the root file read first. At present `FindLink("100")` gives "htmlHelp/Content/start.htm", and "htmlHelp/Sub/Content/setup.htm" is never stored at all. If the files come in the other order, the Sub topic wins and the root one is lost. Either way one topic is unreachable, and the caller has no argument with which to ask for it.

The need is therefore for a second key, the folder. I keep `_mapItems` as it is for lookups by id alone and add `_folderMapItems`, which holds one table per relative folder. The new `FindLink` overloads take the folder as a second argument, in a string and an int form to match the existing pair. With the example above, `FindLink("100", "Sub")` gives "htmlHelp/Sub/Content/setup.htm" and `FindLink("100", "")` gives "htmlHelp/Content/start.htm", whichever file is read first.

An alternative would be a single dictionary with a combined key of folder and id. That would make the plain lookup awkward, since it would have to search across folders and still honour the order in which entries were collected. Filtering the stored links by their text would not work either, because the dropped entries are not there to filter. Two structures filled in the same pass are simple, and they cost only some extra references, since both hold the same `target` string.

The duplicate check has to change with care. It now asks whether this folder's table already has the id, so an entry that repeats an id from another folder passes through. It goes into the folder table, and it goes into `_mapItems` only if the id is still free there. Every entry that reaches a folder table has also been offered to `_mapItems`, so an id found in the folder table is certain to be in the general one as well. The first entry for an id therefore still wins in the general table, and lookups by id alone give the same links as before.

Two alias files can end up with the same relative folder, probably when one lies directly in the folder and another in its Data subfolder. For that reason the loop fetches an existing folder table before it creates a new one. Replacing the table would lose the entries of the first file. Within one folder the first entry for an id wins, which is the same rule that the general table follows.

Callers will not all write the folder in the same way. The stored keys start with a forward slash, as the "/" and "/Sub" examples in the loop's comment show, so I bring the argument into that form: backslashes become slashes, outer slashes are trimmed and one is put in front. "Sub", "/Sub" and "Sub\" all become "/Sub", while null and an empty string become "/", the root. The folder dictionary compares without regard to case, which suits Windows paths. One thing still to be checked is that a root folder given with a trailing separator also yields "/" as the stored key for the root file.

I considered falling back to the general table when the named folder lacks the id, and decided against it. If 200 is defined only in Sub, `FindLink("200", "")` returns null, because silently opening a topic from another help set is the very confusion this is meant to end. A caller who wants the fallback can follow a null result with the plain lookup.

Locking follows the existing pattern. The folder tables are cleared and filled inside the same lock on `_mapItems` as the general one, and the new lookup takes that lock too, so it never sees one structure refreshed and the other stale. The folder argument is normalised before the lock is taken, since that touches no shared state. Clearing both at the start also means that a repeated collection leaves no old folders behind.

Tests should use a temporary root with an alias file at the top and one in Sub that share an id. They should pin down that each folder returns its own link, that the plain lookup still returns one of the two, and that an unknown folder or an id missing from the folder gives null. The different spellings of the folder, including a change of case, deserve a case each, as do two files that share one folder. Since preparation runs in the background, the tests have to wait until the mappings have been collected.

@@ -16,6 +16,9 @@
     {
         private readonly string _rootFolder;
         private readonly Dictionary<string, string> _mapItems = new Dictionary<string, string>();
+        // Mappings of each help folder, keyed by its relative path. Guarded by the lock on _mapItems.
+        private readonly Dictionary<string, Dictionary<string, string>> _folderMapItems =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes HelpFilesMap.
@@ -82,6 +85,36 @@
             return null;           
         }
 
+        public string FindLink(int resolvedId, string helpFolder)
+        {
+            return FindLink(resolvedId.ToString(System.Globalization.CultureInfo.InvariantCulture), helpFolder);
+        }
+
+        /// <summary>
+        /// Finds a link among the mappings of one help folder only.
+        /// </summary>
+        /// <param name="resolvedId">Resolved id of the help topic.</param>
+        /// <param name="helpFolder">
+        /// Folder relative to the root folder, for example "Sub". Slashes of either kind are accepted
+        /// and the case is ignored. Null or an empty string stands for the root folder itself.
+        /// </param>
+        /// <returns>The link, or null if that folder does not define the id.</returns>
+        public string FindLink(string resolvedId, string helpFolder)
+        {
+            string folderKey = ToFolderKey(helpFolder);
+            lock (_mapItems)
+            {
+                Dictionary<string, string> folderItems;
+                string link;
+                if (_folderMapItems.TryGetValue(folderKey, out folderItems)
+                    && folderItems.TryGetValue(resolvedId, out link))
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
         private void CollectMappings()
         {
             // We need XML files to be read without locking.
@@ -91,18 +124,28 @@
             lock (_mapItems)
             {
                 _mapItems.Clear();
+                _folderMapItems.Clear();
                 foreach (XElement rootNode in xmlFiles)
                 {
                     string suffix = (string)rootNode.Attribute("RelativePath");
+
+                    // Several files can belong to the same folder, so its table may exist already.
+                    Dictionary<string, string> folderItems;
+                    if (!_folderMapItems.TryGetValue(suffix, out folderItems))
+                    {
+                        folderItems = new Dictionary<string, string>();
+                        _folderMapItems[suffix] = folderItems;
+                    }
+
                     foreach (XElement mapNode in rootNode.Elements("Map"))
                     {
                         string link = (string)mapNode.Attribute("Link");
                         string resolvedId = (string)mapNode.Attribute("ResolvedId");
 
-                        // We are skipping empty items and duplicate ones.
+                        // We are skipping empty items and duplicate ones within the same folder.
                         if (!String.IsNullOrWhiteSpace(link)
                             && !String.IsNullOrWhiteSpace(resolvedId) 
-                            && !_mapItems.ContainsKey(resolvedId))
+                            && !folderItems.ContainsKey(resolvedId))
                         {
                             // A suffix of "/" (Alias.xml at the root) gives
                             // "htmlHelp/Content/x.htm"; "/Sub" gives "htmlHelp/Sub/Content/x.htm".
@@ -111,11 +154,27 @@
                                 : "htmlHelp" + suffix + "/Content/" + link;
 
                             // The links are relative
-                            _mapItems[resolvedId] = target;
+                            folderItems[resolvedId] = target;
+
+                            // For lookups without a folder, the first item with a given id wins
+                            if (!_mapItems.ContainsKey(resolvedId))
+                            {
+                                _mapItems[resolvedId] = target;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a folder given by a caller to the form used as a key of the folder mappings.
+        /// </summary>
+        /// <param name="helpFolder">Folder relative to the root folder, can be null.</param>
+        /// <returns>The folder with forward slashes and a single leading "/".</returns>
+        private static string ToFolderKey(string helpFolder)
+        {
+            return "/" + (helpFolder ?? String.Empty).Replace('\\', '/').Trim('/');
         }
 
         private IEnumerable<XElement> ReadAliasXmls()
